Make refilling the lineage panel cheaper. Every time the panel is asked to show a column's lineage, it throws away all of its table titles, action buttons and separators and builds and styles new ones, even when the new path looks almost the same as the old one. On long paths that is a lot of repeated work on the UI thread for one refresh. Repeated refreshes should cost far less, while order, texts, icons, tooltips, notes, separators and click navigation stay as they are. A panel that has been emptied must not keep hold of the actions it showed before through its buttons.

ShowLineage starts by clearing the stack and then constructs everything again: a TextBlock per node through ControlFactory.AddTextBlock, a LineageActionButton per action, and a Separator between nodes. Nothing from the previous call survives. The method probably runs whenever the user looks at another column or action, so it is the one path in this panel where the cost repeats, and it runs on the UI thread because it builds WPF elements.

The button is the heaviest part. Each one is allocated, filled with text, image, tooltip and tag, given spacing, padding and margin, passed through ButtonStyler.ApplyFlatStyle, and wired to a freshly allocated click delegate. Only the text, image, tooltip and tag depend on the action. The rest is the same for every button. WPF then has to build the visuals of each new control before it can be measured, which usually costs more than the constructor itself.

There are two smaller repetitions in the same loop. LongDisplayName is read twice per action, once for the text and once for the abbreviated tooltip, and I can't assume that it is a plain stored string. The separator brush is looked up with FindResource for every separator, although one refresh needs a single answer. Neither justifies a change alone, but both sit in the code I have to touch anyway.

I want to keep the controls and refill them. The panel gets one list each for titles, buttons and separators, plus a counter per list saying how many are in the stack at the moment. Three small Take methods hand out the next idle control, or create one when the list runs short. ShowLineage keeps its shape and its order of adding, so the layout of the list is still easy to read from the loop.

An obvious alternative is to skip the work when the same action and column arrive twice. I don't trust that: the path comes from ModelServices.GetLineagePath, and names, notes or statuses may have changed in between while the arguments are identical. It would also do nothing for the common case of moving to a different column. Refilling always shows current data and still avoids the expensive construction.

I also consider leaving controls in their positions and only patching the differences. That would save detaching and attaching them, but the sequence of titles, buttons, notes and separators varies, so it needs matching logic by position and type. It would also let keyboard focus stay on a button that now stands for another action. Clearing the stack first and adding the controls back keeps the present behaviour, where a refresh takes every row out of the tree, and an unknown column or a null action still leaves the panel empty.

Take a path of three nodes with two actions each and no notes, followed by a path of two nodes with one action each. Today the first call creates three titles, six buttons and two separators, eleven controls, and the second creates two titles, two buttons and one separator, another five. With the lists in place the first call still creates eleven, but the second creates none: it refills two titles, two buttons and one separator, and the others stay idle outside the stack.

In the opposite order, the small path creates five controls and the large one then adds only one title, four buttons and one separator to what exists. Display name reads for the large path drop from twelve to six, and brush lookups from two to one. The lists therefore never hold more than the largest number of each kind that a single refresh of this panel has needed. That is a modest amount of memory to keep, and I see no reason for a cap.

Keeping buttons alive brings one new obligation. Tag holds the action, so an idle button would keep an old action reachable after the panel has been emptied. ReleaseRows therefore clears the tag of every button that was in use, along with emptying the stack and resetting the counters. Because it runs before the null check, the early returns release those references too. A title or tooltip left on an idle control is only a string.

The click handler needs care because a click may well lead to ShowLineage being called again while the handler is still running. The handler reads the action out of Tag into its argument before it calls NavigateToAction2, so a release in the middle of navigation can't change the target. Wiring happens only when a button is created. Were it done on each refill, a button used three times would navigate three times per click, so that has to stay inside the branch for new buttons.

For a new button I keep the existing order: content first, then spacing, padding, margin and style. I can't rule out that ApplyFlatStyle or SetSpacing looks at the content, and keeping the order costs nothing. For a reused button only the four content values are assigned. That relies on Text and Image replacing what was there, which is how such properties normally behave but should be confirmed on the control. The same goes for the title: if AddTextBlock derives anything besides Text from the name, that would have to be refreshed as well.

The separator brush is still fetched on each refresh and assigned to reused separators too, so a changed resource is picked up as it is now. I fetch it at the first separator instead of ahead of the loop, which means a path with a single node still performs no lookup. Storing the brush for the lifetime of the panel would save one more lookup per call but could leave a stale colour after a theme switch.

Notes stay as they are, with a new NoteTextBlock for each action that has one. They are optional, and that class may turn its Note into inline content, in which case a second assignment could append instead of replace. Until that is checked, reusing them is a risk for a small gain.

A test should show a large path, then a small one, then the large one again, and check the order and texts of the children each time, as well as that the third call yields the same button instances as the first. It should click a button that has been refilled and verify that navigation is asked for exactly once, with the current action. A last case passes a null action after a filled panel and expects an empty stack and no action left in the Tag of the earlier buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the lineage path for one column of an action's first output as a vertical list inside a
  * vertical scroll viewer. Each path node gets a table-name title, then one button per action with
- * an optional note under it, and separators go between nodes. ShowLineage rebuilds the list and
+ * an optional note under it, and separators go between nodes. ShowLineage refills the list with
+ * the titles, buttons and separators of earlier calls, creates more only when they run short, and
  * stores the column it found. A button click passes its action to NavigateToAction2, which needs
  * both a work area set through SetWorkArea and that stored column. A separate Changed event is
  * kept through add, remove and raise methods.
@@ -29,6 +30,20 @@
 
         private readonly ContentHost host;
 
+        // Controls created by ShowLineage so far, kept for refilling. The first usedTitles,
+        // usedButtons and usedSeparators entries are in use; the rest are idle.
+        private readonly List<TextBlock> titles = new List<TextBlock>();
+
+        private readonly List<LineageActionButton> buttons = new List<LineageActionButton>();
+
+        private readonly List<Separator> separators = new List<Separator>();
+
+        private int usedTitles;
+
+        private int usedButtons;
+
+        private int usedSeparators;
+
         /// <summary>
         /// Column resolved by the last ShowLineage that got past the null-action check. It is null
         /// when the column name was not found, which makes NavigateToAction2 do nothing.
@@ -58,7 +73,7 @@
         {
             // The list is cleared before the checks, so a null action or an unknown column leaves
             // the panel empty.
-            this.stack.Children.Clear();
+            this.ReleaseRows();
             if (action == null)
                 return;
 
@@ -67,37 +82,18 @@
                 return;
 
             List<LineageNode> path = ModelServices.GetLineagePath(action, this.metaColumn);
+            Brush? separatorBrush = null;
             // Index loop, so the last node can be detected and left without a trailing separator;
             // with three nodes, separators follow nodes 0 and 1 only.
             for (int i = 0; i <= path.Count - 1; i++)
             {
                 LineageNode node = path[i];
-                TextBlock title = ControlFactory.AddTextBlock(node.Table.Name, new Thickness?(new Thickness(10.0, 5.0, 10.0, 5.0)), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, true, null, new double?());
-                this.stack.Children.Add((UIElement) title);
+                this.stack.Children.Add((UIElement) this.TakeTitle(node.Table.Name));
 
                 foreach (Tuple<ActionBase, Lineage> entry in node.Actions)
                 {
                     ActionBase lineageAction = entry.Item1;
-                    // Each button carries its action in Tag, which the click handler reads back;
-                    // the tooltip is the display name shortened to 150 characters with an
-                    // ellipsis.
-                    LineageActionButton button = new LineageActionButton()
-                    {
-                        Text = lineageAction.LongDisplayName,
-                        Image = ActionStatusResolver.FromAction(lineageAction),
-                        ToolTip = (object) StringUtil.AbbreviateWithEllipsis(lineageAction.LongDisplayName, 150),
-                        Tag = (object) lineageAction
-                    };
-                    button.SetSpacing(2);
-                    button.SetPadding(new Thickness(5.0));
-                    button.Margin = new Thickness(10.0, 0.0, 10.0, 0.0);
-                    ButtonStyler.ApplyFlatStyle(button);
-                    button.Click += (RoutedEventHandler) ((sender, e) =>
-                    {
-                        ActionBase target = (ActionBase) ((LineageActionButton) sender).Tag;
-                        this.NavigateToAction2(target);
-                    });
-                    this.stack.Children.Add((UIElement) button);
+                    this.stack.Children.Add((UIElement) this.TakeActionButton(lineageAction));
 
                     if (!string.IsNullOrEmpty(lineageAction.Note))
                     {
@@ -112,14 +108,78 @@
 
                 if (i < path.Count - 1)
                 {
-                    Separator separator = new Separator()
-                    {
-                        Margin = new Thickness(10.0, 5.0, 10.0, 0.0),
-                        Background = (Brush) this.FindResource((object) StringTable.GetString(1113239171))
-                    };
-                    this.stack.Children.Add((UIElement) separator);
+                    // Looked up once per call, and only when there is a separator to paint.
+                    separatorBrush ??= (Brush) this.FindResource((object) StringTable.GetString(1113239171));
+                    this.stack.Children.Add((UIElement) this.TakeSeparator(separatorBrush));
                 }
             }
+        }
+
+        private void ReleaseRows()
+        {
+            this.stack.Children.Clear();
+            // An idle button must not keep the action it last showed alive.
+            for (int i = 0; i < this.usedButtons; i++)
+                this.buttons[i].Tag = null;
+            this.usedTitles = 0;
+            this.usedButtons = 0;
+            this.usedSeparators = 0;
+        }
+
+        private TextBlock TakeTitle(string tableName)
+        {
+            TextBlock title;
+            if (this.usedTitles < this.titles.Count)
+            {
+                title = this.titles[this.usedTitles];
+                title.Text = tableName;
+            }
+            else
+            {
+                title = ControlFactory.AddTextBlock(tableName, new Thickness?(new Thickness(10.0, 5.0, 10.0, 5.0)), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, true, null, new double?());
+                this.titles.Add(title);
+            }
+            this.usedTitles++;
+            return title;
+        }
+
+        private LineageActionButton TakeActionButton(ActionBase lineageAction)
+        {
+            bool isNew = this.usedButtons == this.buttons.Count;
+            LineageActionButton button = isNew ? new LineageActionButton() : this.buttons[this.usedButtons];
+            // Each button carries its action in Tag, which the click handler reads back; the
+            // tooltip is the display name shortened to 150 characters with an ellipsis.
+            string displayName = lineageAction.LongDisplayName;
+            button.Text = displayName;
+            button.Image = ActionStatusResolver.FromAction(lineageAction);
+            button.ToolTip = (object) StringUtil.AbbreviateWithEllipsis(displayName, 150);
+            button.Tag = (object) lineageAction;
+            if (isNew)
+            {
+                // Styling and the click handler do not depend on the action, so once is enough.
+                button.SetSpacing(2);
+                button.SetPadding(new Thickness(5.0));
+                button.Margin = new Thickness(10.0, 0.0, 10.0, 0.0);
+                ButtonStyler.ApplyFlatStyle(button);
+                button.Click += new RoutedEventHandler(this.ActionButtonClick);
+                this.buttons.Add(button);
+            }
+            this.usedButtons++;
+            return button;
+        }
+
+        private Separator TakeSeparator(Brush background)
+        {
+            if (this.usedSeparators == this.separators.Count)
+                this.separators.Add(new Separator() { Margin = new Thickness(10.0, 5.0, 10.0, 0.0) });
+            Separator separator = this.separators[this.usedSeparators++];
+            separator.Background = background;
+            return separator;
+        }
+
+        private void ActionButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.NavigateToAction2((ActionBase) ((LineageActionButton) sender).Tag);
         }
 
         public void NavigateToAction2(ActionBase action)
